A warehouse section gives no sign when its link to the warehouse changes. Its connection state can flip, and a loaded section can receive its parent later, but other code such as an open panel only finds out by reading both values over and over. Please let interested code be told when either one really changes, and learn which section it was. Setting the same connection state again, or offering a parent that is not taken, should stay silent. A destroyed section should stop notifying. Existing callers must keep working as they do now.

The link between a section and its warehouse consists of two pieces of state here: the parent and the connects flag. Both arrive from outside. The setter of Connects stores whatever it is handed, and TrySetParent stores the first parent it gets and ignores the rest. Neither leaves a trace, so code that wants to follow a section has to read Connects and the parent repeatedly and compare them with its own copies. The section is the one object that knows the exact moment of change, so that is where the announcement belongs.

I want one public event, Link_changed, that passes the section itself. Two separate events, one for the parent and one for the flag, would also work, but a listener that shows the state of a section probably cares about both and can read the current values from the argument. An Action carrying the section is enough, since a listener attached to many sections can still tell which one it concerns. I considered calling Invalidate on the parent from the setter instead, but that reaches only the parent, and the parent is probably what sets the flag in the first place, so it could easily end up refreshing itself in circles.

The setter needs a comparison, because otherwise every refresh that writes the same value would look like news. Take a section whose flag is false and which is assigned false, true, true, false. Today that is four silent stores and a final value of false. With the comparison, the first and third assignments return early, the second and fourth announce, and the final value is still false. The value is stored before the event is raised, so a listener that reads Connects sees the new state, and a listener that throws cannot leave the old one behind.

TrySetParent has a similar subtlety. A section without a parent that is offered warehouse A and then warehouse B keeps A both today and afterwards, but it will now announce once, for A. Offering null to a section without a parent currently writes null over null, which changes nothing. If I simply raised the event at the end, that call would announce a parent that does not exist, so null returns before the store. The resulting parent is the same as today in every one of these cases.

The parent handed over when a section is constructed is not announced, and it does not need to be: nobody can have subscribed to an object that is still being built. WarehouseUser and DistributionCenterUser both create sections that way, and DistributionCenterUser also calls TrySetParent with itself, which is the path where a late parent matters. Those calls keep their signatures and compile unchanged. With no subscriber attached, the null-conditional invoke does nothing, so they see no difference.

Destruction needs care because DoDestroy calls parent.Invalidate(), and that refresh may well write Connects on the section that is going away. I clear the subscribers right after the base call and before the parent is told, so such a write changes the flag but reaches nobody. It also drops the references from the section to its listeners. The event is about the link, not about the lifetime of the section, so destruction itself is not announced, and the comment on the event says so.

The event runs on whichever thread makes the change. I do not want to marshal it elsewhere from here, since this class has no business choosing a thread for its listeners, and handing it over later would let the state move on in between. A listener that touches interface elements therefore has to check where it is being called from, and I state the thread rule in the comment for that reason.

A test should pin down the false, true, true, false sequence with exactly two notifications, each carrying the section and showing the new value when read. It should also cover A followed by B giving one notification with A kept, null giving none while a later real parent is still accepted, and a flag written after destruction giving none.

@@ -23,10 +23,18 @@
 
         private IWarehouseExpansionHolder parent;
         /// <summary>
-        /// Set from outside through Connects; it drives the problem icons and the tooltip.
+        /// Set from outside through Connects; it drives the problem icons and the tooltip. A change
+        /// of it is announced through Link_changed.
         /// </summary>
         private bool connects;
 
+        /// <summary>
+        /// Raised after TrySetParent has taken a parent or after Connects got a different value. The
+        /// argument is this section. It runs on the thread that makes the change. A parent given to
+        /// the constructor and the destruction of the section are not announced.
+        /// </summary>
+        public event Action<WarehouseExpansionUser> Link_changed;
+
         public IWarehouseExpansionHolder Parent
         {
             get { return parent; }
@@ -43,7 +51,16 @@
         public bool Connects
         {
             get { return connects; }
-            set { connects = value; }
+            set
+            {
+                // Writing the same state again is not a change, so listeners are left alone.
+                if (connects == value)
+                {
+                    return;
+                }
+                connects = value;
+                RaiseLinkChanged();
+            }
         }
 
         public bool Needs_connection
@@ -118,7 +135,21 @@
             {
                 return;
             }
+            // Null leaves the section without a parent, so there is nothing to announce.
+            if (parent == null)
+            {
+                return;
+            }
             this.parent = parent;
+            RaiseLinkChanged();
+        }
+
+        /// <summary>
+        /// Called after the new parent or connection state is stored, so listeners read the new one.
+        /// </summary>
+        private void RaiseLinkChanged()
+        {
+            Link_changed?.Invoke(this);
         }
 
         #endregion
@@ -149,6 +180,9 @@
         protected override void DoDestroy()
         {
             base.DoDestroy();
+            // Listeners are dropped before the parent is told, so a refresh by the parent that sets
+            // Connects on this section no longer reaches them.
+            Link_changed = null;
             // The parent is told before the dummy check, so it is informed for dummy entities as
             // well. This requires parent to be set.
             parent.Invalidate();
